CardUtility can say how a given attacker fares against a given receiver, but not which attribute beats a given one, or which attribute a given one beats. A screen that wants to recommend an attribute against an enemy has to try all four. The rule behind the matchups is also hard to read, because it exists only as sixteen separately set cells addressed by bare numbers.

Please state the rule once, by attribute name, and let callers ask for the favourable attribute in either direction. Existing matchup results and damage multipliers must stay exactly as they are.

The matchup logic answers one question today: given an attacker id and a receiver id, CheckCompatibilityType returns NORMAL, WEEK or RESIST. The answer comes from a table that CreateAttributeCompatibilityTable fills with sixteen assignments, each addressed by two bare integers. The rows are written in the order 0, 2, 1, 3, and so are the columns, so seeing the pattern takes some work. Nothing in those assignments says which attribute a number stands for.

Reading the cells as a rule makes them much simpler. The WEEK cells are [0, 3], [2, 1], [1, 0] and [3, 2]. The RESIST cells are [0, 1], [2, 3], [1, 2] and [3, 0], which are exactly the same four pairs with attacker and receiver exchanged. The other eight cells are NORMAL, including the whole diagonal. So sixteen hand-set values carry only four independent facts.

Those four facts form a closed cycle. With 0 as POWER, 1 as SPEED, 2 as TECHNIQUE and 3 as WISE, POWER beats WISE, WISE beats TECHNIQUE, TECHNIQUE beats SPEED, and SPEED beats POWER. Every attribute therefore has exactly one attribute it beats and exactly one that beats it. That is why the reverse question has a single well-defined answer, and why it is reasonable for this class to offer it.

At present a caller who wants that answer has to loop over the ids, call CheckCompatibilityType for each and look for WEEK. That works, but it makes the caller know the id range and, worse, know that WEEK is the favourable result for the attacker. The enum comment on WEEK only says the matchup is bad, without saying for whom. Since WEEK leads to a multiplier of 1.2, it has to be the receiver who is badly placed. I want that viewpoint written down, because anyone recommending an attribute would otherwise have an even chance of getting it backwards.

My plan is to hold the four facts in a private dictionary, AdvantageTable, keyed by the attacking attribute with the attribute it beats as the value. It sits directly after the attribute-to-piece dictionary and has the same shape, so it reads like its neighbour. Everything else about matchups follows from it: the lookup table used for damage and the two new questions. If the balance of the game changes later, the relation is altered in one place and the answers cannot drift apart.

The obvious shortcut is arithmetic. With the current numbering the attribute that is beaten is always the attacker's id minus one, wrapping around from 0 to 3, so the whole table could collapse into a modulo expression. I decide against it. It would tie the game rule to the numeric order of the enum, and a reader would have to work the rule out again from the formula. Four named pairs are longer than one expression, but they can be checked at a glance against a design sheet.

I also consider leaving the sixteen assignments alone and writing the new lookups as a search through the finished table. That would be the smaller change, but it keeps the rule in its least readable form and leaves room for a cell and its mirror to disagree after a careless correction. Deriving both cells from one pair removes that possibility, so I prefer rebuilding the creation method.

The rebuilt method walks the pairs and writes two cells for each: WEEK at the stronger attacker against the weaker receiver, and RESIST at the mirrored position. The remaining cells are never written. They hold the zero value of the enum, and NORMAL is explicitly 0, so they come out as NORMAL. That dependence is worth a comment, since renumbering NORMAL would quietly break it. I fill a local array and assign the field at the end, so the field never refers to a half-filled table. The table is still built on the first call.

Two examples confirm the results. For attacker 0 and receiver 3, the present code reads the cell set to WEEK. Under the new code the pair POWER to WISE writes WEEK at [0, 3], so the result is the same and the multiplier stays 1.2. For attacker 1 and receiver 2, the present cell is RESIST. The pair TECHNIQUE to SPEED writes RESIST at [1, 2], and the multiplier stays 0.5. A NORMAL case such as 0 against 2 matches no pair in either direction and keeps its default.

The new questions become two public methods. AdvantageousReceiver takes an attacker and reads the dictionary directly, so POWER gives WISE. AdvantageousAttacker takes a receiver and looks for the pair whose value matches, so an enemy of POWER gives SPEED, which agrees with the WEEK cell at [1, 0]. A second, inverted dictionary would avoid the scan, but it would state the rule twice, and a walk over four entries costs next to nothing.

Out-of-range input needs a decision. The existing method asserts on a bad id and then indexes the array anyway, so a bad id ends in an index exception. I keep that: the array still has four rows and four columns, and the assertion messages are unchanged. The new methods assert with the same wording, then return CardAttribute.MAX, the limit value that is not a real attribute. Both directions do this, so a caller sees one consistent signal for no answer rather than an exception from one and a value from the other.

The range test would now appear in four assertions, so I move it into a small private helper that compares against CardAttribute.MAX instead of a literal 3. The accepted values are the same, 0 to 3. The array size comes from the same limit, which keeps the check and the dimensions in step. A fifth attribute would still need its own pairs, and until it has them it would simply be NORMAL against everything.

Callers should not notice any difference in what they use now. The quest damage code and the puzzle skill code cast their attributes to int, call CheckCompatibilityType and pass the result to AttributeMagnification. Those signatures stay, as do the enum members and their order. The misspelled WEEK has to stay too, because the shake effect indexes an array with it and sizes that array with the enum's MAX. I only extend the comments on WEEK and RESIST, and I bring the description at the top of the file into line with the derived table.

A test should pin down all sixteen results of CheckCompatibilityType as literal expectations, not computed from the new pairs, since that is the behaviour that must survive. Beyond that, for each of the four attributes, CheckCompatibilityType should return WEEK for the attribute paired with its AdvantageousReceiver, and asking AdvantageousAttacker about that receiver should lead back to where it started. One further case should pass MAX to both new methods and expect MAX back, allowing for the assertion message that comes with it.

@@ -1,9 +1,11 @@
 /*
  * Groups card helpers: attribute-to-piece and attribute-to-color mappings, rarity checks, display
- * strings, and attribute matchups for damage. CheckCompatibilityType builds a 4 by 4 matchup table
- * on its first call and returns the entry for an attacker and receiver. AttributeMagnification
- * then turns that matchup into a damage multiplier by using the enum value as an index into a
- * float array.
+ * strings, and attribute matchups for damage. AdvantageTable is the only place that states which
+ * attribute beats which. CheckCompatibilityType derives a 4 by 4 matchup table from it on its first
+ * call and returns the entry for an attacker and receiver. AdvantageousReceiver and
+ * AdvantageousAttacker name the attribute on the other side of a favourable matchup.
+ * AttributeMagnification turns a matchup into a damage multiplier by using the enum value as an
+ * index into a float array: NORMAL gives 1.0, WEEK gives 1.2 and RESIST gives 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         { CardAttribute.TECHNIQUE, PIECE_TYPE.GREEN },
         { CardAttribute.SPEED,     PIECE_TYPE.BLUE },
         { CardAttribute.WISE,      PIECE_TYPE.YELLOW },
+    };
+
+    /// <summary>
+    /// 属性の有利関係表 (攻撃者の属性 → 有利を取れる対象者の属性)
+    /// The four pairs form one cycle, so each attribute beats exactly one other and is beaten by
+    /// exactly one other.
+    /// </summary>
+    private readonly static Dictionary<CardAttribute, CardAttribute> AdvantageTable = new Dictionary<CardAttribute, CardAttribute>(){
+        { CardAttribute.POWER,     CardAttribute.WISE },
+        { CardAttribute.WISE,      CardAttribute.TECHNIQUE },
+        { CardAttribute.TECHNIQUE, CardAttribute.SPEED },
+        { CardAttribute.SPEED,     CardAttribute.POWER },
     };
 
 	public enum Reality
@@ -75,12 +89,12 @@
         NORMAL = 0,
 
         /// <summary>
-        /// 相性悪し
+        /// 相性悪し (対象者から見て不利。受けるダメージが増える)
         /// </summary>
         WEEK,
 
         /// <summary>
-        /// 相性良し
+        /// 相性良し (対象者から見て有利。受けるダメージが減る)
         /// </summary>
         RESIST,
 
@@ -99,6 +113,43 @@
     {
         // MAX has no entry in the array, so its index lies past the array's end.
         return CompatibilityMagnificationTable[(int)type];
+    }
+
+    /// <summary>
+    /// 指定した属性で攻撃すると有利になる対象者の属性を取得する
+    /// </summary>
+    /// <param name="attackerAttribute">攻撃者の属性</param>
+    /// <returns>対象者の属性。範囲外の場合はMAX</returns>
+    public static CardAttribute AdvantageousReceiver(CardAttribute attackerAttribute)
+    {
+        Debug.Assert(IsAttributeInRange((int)attackerAttribute), "攻撃者属性idが範囲外" + (int)attackerAttribute);
+
+        CardAttribute receiver;
+        return AdvantageTable.TryGetValue(attackerAttribute, out receiver) ? receiver : CardAttribute.MAX;
+    }
+
+    /// <summary>
+    /// 指定した属性の対象者に対して有利になる攻撃者の属性を取得する
+    /// </summary>
+    /// <param name="receiverAttribute">対象者の属性</param>
+    /// <returns>攻撃者の属性。範囲外の場合はMAX</returns>
+    public static CardAttribute AdvantageousAttacker(CardAttribute receiverAttribute)
+    {
+        Debug.Assert(IsAttributeInRange((int)receiverAttribute), "受け者属性idが範囲外" + (int)receiverAttribute);
+
+        foreach (KeyValuePair<CardAttribute, CardAttribute> pair in AdvantageTable)
+        {
+            if (pair.Value == receiverAttribute)
+            {
+                return pair.Key;
+            }
+        }
+        return CardAttribute.MAX;
+    }
+
+    private static bool IsAttributeInRange(int attribute)
+    {
+        return attribute >= 0 && attribute < (int)CardAttribute.MAX;
     }
 
     /// <summary>
@@ -109,9 +160,9 @@
     /// <returns>属性補正タイプ</returns>
     public static AttributeCompatibilityType CheckCompatibilityType(int attackerAttribute, int receiverAttribute)
     {
-        // Both ids must be 0 to 3, the same range as the CardAttribute values POWER through WISE.
-        Debug.Assert(attackerAttribute >= 0 && attackerAttribute <= 3, "攻撃者属性idが範囲外" + attackerAttribute);
-        Debug.Assert(receiverAttribute >= 0 && receiverAttribute <= 3, "受け者属性idが範囲外" + receiverAttribute);
+        // Both ids must be CardAttribute values: 0 POWER, 1 SPEED, 2 TECHNIQUE or 3 WISE.
+        Debug.Assert(IsAttributeInRange(attackerAttribute), "攻撃者属性idが範囲外" + attackerAttribute);
+        Debug.Assert(IsAttributeInRange(receiverAttribute), "受け者属性idが範囲外" + receiverAttribute);
 
         // The table is built once, on the first call, and is reused after that.
         if (CompatibilityTable == null)
@@ -126,29 +177,22 @@
 
     private static void CreateAttributeCompatibilityTable()
     {
-        // All 16 cells are set below, and every diagonal cell is NORMAL. Each attacker row holds
-        // two NORMAL entries, one WEEK and one RESIST.
-        CompatibilityTable = new AttributeCompatibilityType[4, 4];
-
-        CompatibilityTable[0, 0] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[0, 2] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[0, 1] = AttributeCompatibilityType.RESIST;
-        CompatibilityTable[0, 3] = AttributeCompatibilityType.WEEK;
-
-        CompatibilityTable[2, 0] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[2, 2] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[2, 1] = AttributeCompatibilityType.WEEK;
-        CompatibilityTable[2, 3] = AttributeCompatibilityType.RESIST;
-
-        CompatibilityTable[1, 0] = AttributeCompatibilityType.WEEK;
-        CompatibilityTable[1, 2] = AttributeCompatibilityType.RESIST;
-        CompatibilityTable[1, 1] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[1, 3] = AttributeCompatibilityType.NORMAL;
-
-        CompatibilityTable[3, 0] = AttributeCompatibilityType.RESIST;
-        CompatibilityTable[3, 2] = AttributeCompatibilityType.WEEK;
-        CompatibilityTable[3, 1] = AttributeCompatibilityType.NORMAL;
-        CompatibilityTable[3, 3] = AttributeCompatibilityType.NORMAL;
+        // Each pair in AdvantageTable fills two mirrored cells: WEEK when the stronger attribute
+        // attacks, RESIST when the weaker one does. Cells that no pair touches keep the enum's
+        // zero value, which must stay NORMAL; the diagonal is always among them.
+        int attributeCount = (int)CardAttribute.MAX;
+        AttributeCompatibilityType[,] table = new AttributeCompatibilityType[attributeCount, attributeCount];
+
+        foreach (KeyValuePair<CardAttribute, CardAttribute> pair in AdvantageTable)
+        {
+            int strong = (int)pair.Key;
+            int weak = (int)pair.Value;
+
+            table[strong, weak] = AttributeCompatibilityType.WEEK;
+            table[weak, strong] = AttributeCompatibilityType.RESIST;
+        }
+
+        CompatibilityTable = table;
     }
     /// <summary>
     /// 属性相性テーブル
